Many names in Constants come in numbered families: program names, comments, alarm columns by group and slot, operator messages, reserve columns, the typed parameter columns and the controller program folders. Today each number is reachable only through its own constant, so code that walks a family has to spell out every member or glue the name together itself, and a wrong number quietly yields a name that does not exist. Constants should give the right name for a number counted from 1, and refuse a number outside the family with an error stating the valid range. Existing constants keep their names and values.

The present lines give every member of a numbered family its own constant and nothing more. ColComment1, ColComment2 and ColComment3 stand side by side, and so do PrgFldrPath1 to PrgFldrPath3, but nothing expresses that the trailing digit is a number someone may hold in a variable. A constant can only be picked when the code is written, so a loop counter has no way to reach the right one.

That leaves two ways to work with a family. Either a caller writes a switch or a run of nearly identical statements, or it concatenates a stem and a digit. The first is long and easy to get wrong by one copied digit. The second bypasses the constants altogether, so the name is held in two places and the compiler can check neither against the other. I have not checked which callers do either, but code that handles alarms probably has to choose one.

The alarm columns make the need plainest, because they have two numbers in the name, a group and a slot. ColAlmP3Msg5 has the value "_almp3msg5". A caller holding group 3 and slot 5 as integers has to build that string by hand or branch on both numbers. If its slot counter runs one too far, concatenation produces "_almp3msg6", which no constant defines. Nothing complains at that point, and the mistake most likely surfaces only when a statement using the name reaches the database.

So I want lookups that live beside the constants and take the number as an argument. AlmMsgCol(3, 5) returns ColAlmP3Msg5, that is "_almp3msg5", while AlmMsgCol(3, 6) throws an ArgumentOutOfRangeException whose parameter name is slot and whose text says the number must be from 1 to 5. The wrong name is never created, and the failure points at the argument that caused it instead of at a database statement further on.

The obvious shorter solution is to format the names inside the lookup, since the columns follow a regular pattern. I decide against it. Formatting would restate the pattern next to constants that already state every result, and if one value ever had to differ from its neighbours, the formatted version would be silently wrong. Tables that list the constants themselves have one source for each string. The cost is some extra rows for the alarm columns, and I accept that.

Listing the constants has a weakness of its own: a row can hold its members in the wrong order, and the compiler will not object. I keep the risk small by writing one row per group with the slots ascending, so each row reads as a simple count. The remaining risk is a good subject for a test, because the regular pattern that I avoid in the code is exactly the independent check a test can use.

Numbers are counted from 1, because the constants are. A zero-based lookup would make comment 1 correspond to ColComment2, which invites the very slip this is meant to prevent. The subtraction happens in a single place, PickByNo, so every family follows the same rule. Zero is therefore refused like any other number outside the range, and so are negative numbers.

PickByNo is generic because the alarm tables are arrays of rows. The first call picks the row by group and the second picks the column by slot, both through the same range check. With a group of 4 the outer pick fails and reports group; with a valid group and a slot of 0 the inner pick fails and reports slot. The upper limit comes from the array length, so the message cannot disagree with the table it describes.

I considered simply exposing the arrays. That would serve loops well, but array elements can be overwritten even when the field is readonly, and any caller could then change a column name for the whole process. A bare array would also hand out the zero-based index, and an overrun would give a general index error without the valid range. Keeping the tables private and offering small methods avoids all of that.

The families differ in length, which matters for the limits. Program names, comments, time span parameters and program folders have three members, the operator messages and the int, text and datetime parameters have five, and the reserve columns have ten. ReserveCol(10) returns ColReverve10 and ReserveCol(11) is refused, whereas IntParamCol(6) is already too far. The reserve constants carry an odd spelling in their names; I leave it alone, since other code may use them.

The program folders are not columns, but they have the same shape and the same problem, so I treat them the same way. PrgFolder(2) returns PrgFldrPath2, "//CNC_MEM/USER/PATH2/", with its closing slash intact, so a file name can still be appended directly. PrgFolder(4) throws instead of letting a caller assemble a folder ending in PATH4 that no constant stands for.

Compatibility is straightforward. Every existing constant stays a const with the same name and value, so whatever uses one today gets the same string. NotifyUtil, for example, takes its folder names and its date and time style from Constants, and neither is involved here. Constants does gain static array fields, which are filled when the class is initialised; they hold only constants, so that work cannot depend on configuration or on the order of the fields.

For the exception I write the System prefix in full, as this is the only type involved that needs the namespace. I also stay with ordinary method bodies and pass parameter names as plain strings, which works with older compilers too. Nothing here touches the database: the lookups only return names that the constants already define, and callers can move over to them one at a time, or not at all.

A test should walk groups 1 to 3 and slots 1 to 5 and compare each of the three alarm lookups with the name formatted from the pattern, which catches a swapped or repeated entry. Each single-number family deserves the same walk against its constants. Then the edges: 0 and one past the last number must throw for every family, and for the alarm columns the reported parameter must be group or slot as appropriate. Because PickByNo is shared, checking the message text on one family is enough.

@@ -84,6 +84,18 @@
         public const string ColComment1 = "_comment1";					// comment 1
         public const string ColComment2 = "_comment2";					// comment 2
         public const string ColComment3 = "_comment3";					// comment 3
+        private static readonly string[] prgNameCols = { ColPrgName1, ColPrgName2, ColPrgName3 };
+        private static readonly string[] commentCols = { ColComment1, ColComment2, ColComment3 };
+        /// <summary>Program name column by number, 1 to 3.</summary>
+        public static string PrgNameCol(int no)
+        {
+            return PickByNo(prgNameCols, no, "no");
+        }
+        /// <summary>Comment column by number, 1 to 3.</summary>
+        public static string CommentCol(int no)
+        {
+            return PickByNo(commentCols, no, "no");
+        }
         public const string ColPreset = "_preset";					// preset count
         public const string ColCount = "_count";					// count
         public const string ColTotal = "_total";					// total count
@@ -185,6 +197,40 @@
         public const string ColAlmP3No5 = "_almp3no5";					// alarm p3 no5
         public const string ColAlmP3Prefix5 = "_almp3prefix5";				// alarm p3 prefix5
         public const string ColAlmP3Msg5 = "_almp3msg5";				// alarm p3 msg5
+        // alarm columns by number: one row per group, slots ascending
+        private static readonly string[][] almNoCols =
+        {
+            new string[] { ColAlmP1No1, ColAlmP1No2, ColAlmP1No3, ColAlmP1No4, ColAlmP1No5 },
+            new string[] { ColAlmP2No1, ColAlmP2No2, ColAlmP2No3, ColAlmP2No4, ColAlmP2No5 },
+            new string[] { ColAlmP3No1, ColAlmP3No2, ColAlmP3No3, ColAlmP3No4, ColAlmP3No5 }
+        };
+        private static readonly string[][] almPrefixCols =
+        {
+            new string[] { ColAlmP1Prefix1, ColAlmP1Prefix2, ColAlmP1Prefix3, ColAlmP1Prefix4, ColAlmP1Prefix5 },
+            new string[] { ColAlmP2Prefix1, ColAlmP2Prefix2, ColAlmP2Prefix3, ColAlmP2Prefix4, ColAlmP2Prefix5 },
+            new string[] { ColAlmP3Prefix1, ColAlmP3Prefix2, ColAlmP3Prefix3, ColAlmP3Prefix4, ColAlmP3Prefix5 }
+        };
+        private static readonly string[][] almMsgCols =
+        {
+            new string[] { ColAlmP1Msg1, ColAlmP1Msg2, ColAlmP1Msg3, ColAlmP1Msg4, ColAlmP1Msg5 },
+            new string[] { ColAlmP2Msg1, ColAlmP2Msg2, ColAlmP2Msg3, ColAlmP2Msg4, ColAlmP2Msg5 },
+            new string[] { ColAlmP3Msg1, ColAlmP3Msg2, ColAlmP3Msg3, ColAlmP3Msg4, ColAlmP3Msg5 }
+        };
+        /// <summary>Alarm no column by group, 1 to 3, and slot, 1 to 5.</summary>
+        public static string AlmNoCol(int group, int slot)
+        {
+            return PickByNo(PickByNo(almNoCols, group, "group"), slot, "slot");
+        }
+        /// <summary>Alarm prefix column by group, 1 to 3, and slot, 1 to 5.</summary>
+        public static string AlmPrefixCol(int group, int slot)
+        {
+            return PickByNo(PickByNo(almPrefixCols, group, "group"), slot, "slot");
+        }
+        /// <summary>Alarm msg column by group, 1 to 3, and slot, 1 to 5.</summary>
+        public static string AlmMsgCol(int group, int slot)
+        {
+            return PickByNo(PickByNo(almMsgCols, group, "group"), slot, "slot");
+        }
         /// <summary>
         /// There are five operator message slots, each a number column and a text column. The slot
         /// digit is the same in both names.
@@ -199,6 +245,18 @@
         public const string ColOprMsg4 = "_oprmsg4";					// operator message no 4
         public const string ColOprMNo5 = "_oprmno5";					// operator message no 5
         public const string ColOprMsg5 = "_oprmsg5";					// operator message no 5	
+        private static readonly string[] oprMNoCols = { ColOprMNo1, ColOprMNo2, ColOprMNo3, ColOprMNo4, ColOprMNo5 };
+        private static readonly string[] oprMsgCols = { ColOprMsg1, ColOprMsg2, ColOprMsg3, ColOprMsg4, ColOprMsg5 };
+        /// <summary>Operator message number column by slot, 1 to 5.</summary>
+        public static string OprMNoCol(int slot)
+        {
+            return PickByNo(oprMNoCols, slot, "slot");
+        }
+        /// <summary>Operator message text column by slot, 1 to 5.</summary>
+        public static string OprMsgCol(int slot)
+        {
+            return PickByNo(oprMsgCols, slot, "slot");
+        }
 
         // ********************************************mworking database*************************************************** //		
         // coulmn name workingplan
@@ -256,6 +314,41 @@
         public const string ColDateTimeParam3 = "_datetimeparam3";	// datetime param 3
         public const string ColDateTimeParam4 = "_datetimeparam4";	// datetime param 4
         public const string ColDateTimeParam5 = "_datetimeparam5";	// datetime param 5
+        // *********************************************************
+        private static readonly string[] reserveCols =
+        {
+            ColReverve1, ColReverve2, ColReverve3, ColReverve4, ColReverve5,
+            ColReverve6, ColReverve7, ColReverve8, ColReverve9, ColReverve10
+        };
+        private static readonly string[] intParamCols = { ColIntParam1, ColIntParam2, ColIntParam3, ColIntParam4, ColIntParam5 };
+        private static readonly string[] timeSpanParamCols = { ColTimeSpanParam1, ColTimeSpanParam2, ColTimeSpanParam3 };
+        private static readonly string[] textParamCols = { ColTextParam1, ColTextParam2, ColTextParam3, ColTextParam4, ColTextParam5 };
+        private static readonly string[] dateTimeParamCols = { ColDateTimeParam1, ColDateTimeParam2, ColDateTimeParam3, ColDateTimeParam4, ColDateTimeParam5 };
+        /// <summary>Reserve column by number, 1 to 10.</summary>
+        public static string ReserveCol(int no)
+        {
+            return PickByNo(reserveCols, no, "no");
+        }
+        /// <summary>Int param column by number, 1 to 5.</summary>
+        public static string IntParamCol(int no)
+        {
+            return PickByNo(intParamCols, no, "no");
+        }
+        /// <summary>Time span param column by number, 1 to 3.</summary>
+        public static string TimeSpanParamCol(int no)
+        {
+            return PickByNo(timeSpanParamCols, no, "no");
+        }
+        /// <summary>Text param column by number, 1 to 5.</summary>
+        public static string TextParamCol(int no)
+        {
+            return PickByNo(textParamCols, no, "no");
+        }
+        /// <summary>Datetime param column by number, 1 to 5.</summary>
+        public static string DateTimeParamCol(int no)
+        {
+            return PickByNo(dateTimeParamCols, no, "no");
+        }
         // ########################################### End Global Setting #################################################
 
         // nc maker name
@@ -339,6 +432,12 @@
         public const string PrgFldrPath1 = @"//CNC_MEM/USER/PATH1/";
         public const string PrgFldrPath2 = @"//CNC_MEM/USER/PATH2/";
         public const string PrgFldrPath3 = @"//CNC_MEM/USER/PATH3/";
+        private static readonly string[] prgFolders = { PrgFldrPath1, PrgFldrPath2, PrgFldrPath3 };
+        /// <summary>Controller-side program folder by path number, 1 to 3.</summary>
+        public static string PrgFolder(int pathNo)
+        {
+            return PickByNo(prgFolders, pathNo, "pathNo");
+        }
         /// <summary>
         /// This is a verbatim string, so the backslash is literal and the path is absolute on drive
         /// C.
@@ -385,5 +484,18 @@
         // *********************************************************
         public const string FileNameApManagerApp = ".\\ApManagerApp.exe";           // APMANAGER
         public const string OpOwnerWind = "/ow";                                     // Option owner window(Owner Window)
+
+        /// <summary>
+        /// Returns the entry for a number counted from 1, as in the constant names. A number
+        /// outside the table is refused, so no name is ever made up.
+        /// </summary>
+        private static T PickByNo<T>(T[] items, int no, string paramName)
+        {
+            if (no < 1 || no > items.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, no, "Number must be from 1 to " + items.Length + ".");
+            }
+            return items[no - 1];
+        }
     }
 }
